When someone edits a shop and the save is rejected, closing the dialog reports that nothing was saved. Yet the shop object the caller passed in still holds the rejected texts, so the rest of the program can show or reuse values that were never stored. Cancel and the window's close button also throw away typed keys and secrets without a word. If the dialog ends without a successful save, the edited shop should hold the texts it came with. Closing with unsaved input, when adding or editing, should ask for confirmation first and default to staying open.

The trouble starts in GetShopViewEntity. It writes the trimmed box texts straight into ViewEntity, and in edit mode that is the very object the caller handed to ShowViewForEditShop. This happens before the presenter has judged anything, so a rejected save has already altered the caller's object. ShowViewForEditShop then returns false when the dialog closes with anything but OK, and nothing between those two points puts the earlier texts back.

A concrete case: viewEntity arrives with AppKey "K1", the user types "K2", presses save, the save is refused, and the user cancels. Under the present lines the method returns false while viewEntity.AppKey is "K2". The caller is told nothing was saved and holds an object that says otherwise. With the new lines the user is asked whether to discard, and on yes the method returns false with AppKey back at "K1".

The second gap sits in btnCancel_Click, which simply calls Close. Seven boxes of account, key, secret and login text vanish on one stray click, and they are tedious to gather again. The two gaps belong together, because both concern what happens when the dialog ends without a successful save: the input should not disappear unnoticed, and the entity should not keep input that was abandoned.

The obvious alternative is to hand the presenter a separate copy and write to the caller's object only on success. I decide against it. The presenter probably needs more of the entity than the seven texts, and a copy made here would carry only the properties I know to copy. It could also break a presenter that relies on getting the same instance back. Keeping the instance and undoing the texts afterwards leaves the save path as it is.

Undoing at the moment of failure is another option, and it is worse. The dialog stays open after a failed save so the user can correct the input, and the entity is still what the failure handling works with. Changing its texts at that point could interfere with how errors are presented. The right moment is after ShowDialog has returned, when it is settled that no save succeeded. Until then the object does hold the attempted texts, as it does today.

For the remembered texts I reuse ShopViewEntity instead of inventing a parallel type. The view already builds one itself when adding a shop, and it has every property needed. These extra instances are never assigned to ViewEntity, so they are not registered with the text boxes and serve purely as holders. A small CopyTexts helper moves the seven texts from one entity to another, and ReadTextBoxes takes over the box-to-entity assignments in the same order GetShopViewEntity uses now.

I need two separate snapshots in edit mode, and it is worth being clear why. The one for restoring is taken from the entity before any box is filled, so it preserves a null or a value with surrounding spaces exactly. The one for detecting changes is read from the boxes just before the dialog appears, so it has been through the same trimming as the later reading. If I compared the boxes with the raw entity, a stored "K1 " would look changed against "K1" although nobody typed anything. If I restored from the boxes, that same value would quietly lose its space.

The comparison is between opening texts and current texts, not a flag raised by typing. Changing "K1" to "K2" and back to "K1" therefore closes without a question, and so does adding a lone space, since saving would trim it anyway. In add mode, where the boxes start empty, typing "K9" into the key box gives "K9" against an empty text, so cancelling asks. Today that same cancel closes at once. After a failed save the opening texts are still the reference, so abandoning the rejected input asks as well.

One small wrinkle remains in add mode. The shop name is probably filled in from the account as it is typed, so typing an account and erasing it may leave some text in the name box. That counts as unsaved input and leads to the question. I accept it: the box really does differ from how it opened, and an extra question is cheaper than teaching the comparison about the naming rule.

The question belongs in OnFormClosing and not in the cancel handler, because the window's close button never passes through btnCancel_Click. I let the base method run first and respect a cancellation it reports. The question is skipped when DialogResult is already OK, which works because OnSaveSuc sets it before calling Close. That order now matters, so it deserves a comment. If the user declines, setting e.Cancel keeps the form open, and Windows Forms resets the modal result to None, so a later save or cancel starts clean.

Not every close should stop for an answer. I ask only when the close reason is UserClosing or None; the latter can occur when a modal form ends through its dialog result. A Windows shutdown or an application exit carries another reason and goes through without a question, as it does now. The message is in Chinese like the rest of the interface, offers yes and no, and has no as the default button, so an absent-minded Enter keeps the input.

Both Show methods end in the same sequence of ShowDialog and a check for OK, and both now need the opening texts recorded just before it. I put that into ShowUntilClosed, which also drops the remembered texts once the dialog has returned. The field is therefore null whenever no dialog is running, and HasUnsavedInput treats null as nothing to lose. The restore stays in ShowViewForEditShop, since add mode has no caller's object to protect.

SysId is deliberately left out of the restore. GetShopViewEntity always stamps it with 5, the user never types it, and a shop opened in this dialog presumably carries that value already. Other things the presenter may set on the entity, such as error details, are not touched either. Callers get the view through IShopAmazonView, and the public method signatures and the meaning of the returned bool stay the same. Whether any caller reads rejected texts out of the entity after a false result still has to be checked, though that would be relying on the fault itself.

A test with a fake presenter should pin down the entity first: after a refused save and a confirmed close, all seven texts equal the incoming ones, including a null and a value with a trailing space, and the result is false. After OnSaveSuc the entity keeps the new texts and the result is true, with no question asked. For the question itself, the cases to cover are an untouched dialog, a space-only change, a value changed and changed back, and a real change answered with no, where the dialog must stay open and a following save must still work.

@@ -2,8 +2,10 @@
  * Shows a modal dialog for adding or editing one shop's account, shop name, key, secret and login
  * fields, and passes the result to a presenter. The two Show methods fill the text boxes, bind a
  * ShopViewEntity and block until the dialog closes. Save copies the trimmed text into that entity
- * and hands it to Presenter.OnSave, which answers through OnSaveSuc or OnSaveFail. The other
- * buttons only forward to the Presenter, so Presenter must be set before the dialog is shown.
+ * and hands it to Presenter.OnSave, which answers through OnSaveSuc or OnSaveFail. Closing with
+ * unsaved input asks first, and an entity opened for editing gets its old texts back unless a save
+ * succeeded. The other buttons only forward to the Presenter, so Presenter must be set before the
+ * dialog is shown.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,11 @@
         /// Backing field for ViewEntity; null means a fresh entity is built on the next read.
         /// </summary>
         ShopViewEntity _viewEntity = null;
+        /// <summary>
+        /// Trimmed box texts as they stood when the dialog opened; null while no dialog is running.
+        /// Only a holder for comparison, never registered with the text boxes.
+        /// </summary>
+        ShopViewEntity _openedTexts = null;
 
         public ShopAmazonView()
         {
@@ -67,22 +74,54 @@
         }
         /// <summary>
         /// Writes into the cached ViewEntity and returns that same instance. In edit mode it is the
-        /// object passed to ShowViewForEditShop, so that object is changed in place even if the
-        /// save later fails.
+        /// object passed to ShowViewForEditShop, so that object holds the attempted texts until the
+        /// dialog closes; ShowViewForEditShop puts the old ones back if no save succeeded.
         /// </summary>
         private ShopViewEntity GetShopViewEntity()
         {
-            this.ViewEntity.ShopName = this.txtShopName.Text.Trim();
-            this.ViewEntity.Acount = this.txtAcount.Text.Trim();
-            this.ViewEntity.AppKey = this.txtAppKey.Text.Trim();
-            this.ViewEntity.AppSecret = this.txtAppSecret.Text.Trim();            
-            this.ViewEntity.AwsSecret = this.txtAwsSecret.Text.Trim();   
-            this.ViewEntity.SsUserName = this.txtSsAcount.Text.Trim();
-            this.ViewEntity.SsPwd = this.txtSsPwD.Text.Trim();      
+            this.ReadTextBoxes(this.ViewEntity);
             this.ViewEntity.SysId = 5;
             return this.ViewEntity;
         }
+        /// <summary>
+        /// Writes the trimmed text of every box into the given entity.
+        /// </summary>
+        private void ReadTextBoxes(ShopViewEntity target)
+        {
+            target.ShopName = this.txtShopName.Text.Trim();
+            target.Acount = this.txtAcount.Text.Trim();
+            target.AppKey = this.txtAppKey.Text.Trim();
+            target.AppSecret = this.txtAppSecret.Text.Trim();
+            target.AwsSecret = this.txtAwsSecret.Text.Trim();
+            target.SsUserName = this.txtSsAcount.Text.Trim();
+            target.SsPwd = this.txtSsPwD.Text.Trim();
+        }
+        /// <summary>
+        /// Copies the texts this dialog edits, exactly as they are, without trimming.
+        /// </summary>
+        private static void CopyTexts(ShopViewEntity source, ShopViewEntity target)
+        {
+            target.ShopName = source.ShopName;
+            target.Acount = source.Acount;
+            target.AppKey = source.AppKey;
+            target.AppSecret = source.AppSecret;
+            target.AwsSecret = source.AwsSecret;
+            target.SsUserName = source.SsUserName;
+            target.SsPwd = source.SsPwd;
+        }
         public Renrafen.ToolBox.IPresenter.IShopAmazonPresenter Presenter { get; set; }
+        /// <summary>
+        /// Remembers the box texts, blocks until the dialog closes and returns true only when it
+        /// closed with OK. The boxes must be filled before the call.
+        /// </summary>
+        private bool ShowUntilClosed()
+        {
+            this._openedTexts = new ShopViewEntity();
+            this.ReadTextBoxes(this._openedTexts);
+            this.ShowDialog();
+            this._openedTexts = null;
+            return this.DialogResult == System.Windows.Forms.DialogResult.OK;
+        }
         /// <summary>
         /// Empties every box and drops the entity, so the first save builds a new one. Returns true
         /// only when OnSaveSuc set DialogResult to OK before closing.
@@ -98,18 +137,18 @@
             this.txtSsAcount.Text = "";
             this.txtSsPwD.Text = "";
             this.ViewEntity = null;
-            this.ShowDialog();
-            if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
-                return true;
-            else
-                return false;
+            return this.ShowUntilClosed();
         }
         /// <summary>
         /// Account is read-only here and stays fixed while editing. viewEntity must not be null,
-        /// because its fields are read straight away.
+        /// because its fields are read straight away. When the result is false, viewEntity holds
+        /// the texts it came with, even if a save was tried and failed.
         /// </summary>
         public bool ShowViewForEditShop(ShopViewEntity viewEntity)
         {
+            // Taken from the entity and not from the boxes, so nulls and spaces survive.
+            ShopViewEntity oldTexts = new ShopViewEntity();
+            CopyTexts(viewEntity, oldTexts);
             this.txtAcount.Enabled = false;
             this.txtAcount.Text = viewEntity.Acount;
             this.txtAppKey.Text = viewEntity.AppKey;
@@ -119,11 +158,10 @@
             this.txtSsAcount.Text = viewEntity.SsUserName;
             this.txtSsPwD.Text = viewEntity.SsPwd;
             this.ViewEntity = viewEntity;
-            this.ShowDialog();
-            if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
-                return true;
-            else
-                return false;
+            bool saved = this.ShowUntilClosed();
+            if (!saved)
+                CopyTexts(oldTexts, viewEntity);
+            return saved;
         }
         public void OnSaveFail(ShopViewEntity viewEntity)
         {
@@ -144,6 +182,49 @@
                 Renrafen.CommonUtil.UrlUtil.OpenUrlUseDefaultBrowser(url);
             }    
         }
+        /// <summary>
+        /// Compares the boxes with their texts at opening. Text changed and changed back, or only
+        /// padded with spaces, does not count as unsaved input.
+        /// </summary>
+        private bool HasUnsavedInput()
+        {
+            if (this._openedTexts == null)
+                return false;
+            ShopViewEntity current = new ShopViewEntity();
+            this.ReadTextBoxes(current);
+            return current.ShopName != this._openedTexts.ShopName
+                || current.Acount != this._openedTexts.Acount
+                || current.AppKey != this._openedTexts.AppKey
+                || current.AppSecret != this._openedTexts.AppSecret
+                || current.AwsSecret != this._openedTexts.AwsSecret
+                || current.SsUserName != this._openedTexts.SsUserName
+                || current.SsPwd != this._openedTexts.SsPwd;
+        }
+        /// <summary>
+        /// Asks before unsaved input is thrown away, whether the user closes with the cancel button
+        /// or the window's close button. A finished save, a Windows shutdown and an application
+        /// exit go through without a question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || this.DialogResult == DialogResult.OK)
+                return;
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None)
+                return;
+            if (!this.HasUnsavedInput())
+                return;
+            if (MessageBox.Show(this, "内容已修改但尚未保存，确定要放弃修改并关闭吗？", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+        /// <summary>
+        /// DialogResult must be set before Close, because OnFormClosing reads it to tell a finished
+        /// save from abandoned input.
+        /// </summary>
         public void OnSaveSuc()
         {
             this.DialogResult = DialogResult.OK;
@@ -159,7 +240,8 @@
         }
         /// <summary>
         /// Closing a modal form this way leaves DialogResult as Cancel, so the Show methods return
-        /// false.
+        /// false. With unsaved input OnFormClosing asks first, and the dialog stays open if the
+        /// user declines.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
